The user API client is meant never to retry POSTs to the password-reset and token-refresh endpoints, but the check only works when ApiHost has no path. If ApiHost carries a path prefix, or a relative request URI includes a query string, those POSTs no longer match and are retried up to three times. A retried reset or refresh can send duplicate emails or reuse a rotated refresh token.

ShouldRetryUserApiRequest lets every non-POST request through to the retry policy. For POSTs it turns the request URI into a path and compares it, ignoring case, with the password-reset route, the refresh-token route and the literal "public/api/v1/user/refreshToken". By the time the policy selector runs, HttpClient has already combined the request with its BaseAddress, so the URI is absolute and the code takes AbsolutePath. That path includes whatever path ApiHost has. With an ApiHost ending in "/butler/", a refresh POST gives "butler/public/api/v1/user/refreshToken" after TrimStart('/'). That matches none of the three, so the method returns true and the request gets the 2/4/8 second retry. For relative URIs the code uses OriginalString, which still holds any query or fragment, so "public/api/v1/user/refreshToken?x=1" also fails to match and is retried.

The method has no way to know the base path because it only receives the request. I am adding an overload that also takes the base address. The existing single-argument method stays and forwards null, so existing callers, including the rule test, compile and behave as before for absolute URIs. The registration already has options.ApiHost in scope, so the selector lambda only needs to pass it. Matching on the path suffix would also fix the case, but it would wrongly match any route that happens to end the same way. Stripping a known prefix keeps the comparison exact.

The prefix is stripped only when the request URI is absolute, the base address is absolute and has a non-empty path after TrimEnd('/'), and the request path starts with that path followed by '/'. The trailing-slash guard stops "/butler" from eating part of "/butlerx/...". An ApiHost with no path has AbsolutePath "/", which trims to empty, so nothing changes for the common setup. Query and fragment are cut at the first '?' or '#' before the prefix is stripped. For absolute URIs this changes nothing, because AbsolutePath never contains them.

Worked examples. POST to an ApiHost with path "/butler/" plus "public/api/v1/user/refreshToken": today this gives true (retried), and with the new lines "/butler" is stripped and the result is false. A relative POST to "public/api/v1/user/refreshToken?x=1" gives true today and false afterwards. A GET to the same URL still returns true in both cases. A POST to any other route under the prefix still returns true.

Tests should cover these cases: a prefixed absolute refresh URI with the base address passed returns false; the same URI through the single-argument method keeps returning true; a relative URI with a query returns false; a base address with no path leaves the existing results unchanged; and a sibling prefix such as "/butlerx/" is not stripped.

@@ -272,7 +272,7 @@
             .ConfigurePrimaryHttpMessageHandler(() => CreateHttpClientHandler(options))
             .AddHttpMessageHandler<ButlerAuthHandler>()
             .AddSoloTracerHttpHandler()
-            .AddPolicyHandler(request => ShouldRetryUserApiRequest(request)
+            .AddPolicyHandler(request => ShouldRetryUserApiRequest(request, options.ApiHost)
                 ? retryPolicy
                 : noRetryPolicy);
 
@@ -310,6 +310,11 @@
 
     internal static bool ShouldRetryUserApiRequest(HttpRequestMessage request)
     {
+        return ShouldRetryUserApiRequest(request, baseAddress: null);
+    }
+
+    internal static bool ShouldRetryUserApiRequest(HttpRequestMessage request, Uri? baseAddress)
+    {
         if(request.Method != HttpMethod.Post || request.RequestUri == null)
         {
             return true;
@@ -318,6 +323,26 @@
         string requestPath = request.RequestUri.IsAbsoluteUri
             ? request.RequestUri.AbsolutePath
             : request.RequestUri.OriginalString;
+
+        // Relative URIs keep their query and fragment in OriginalString, which would defeat the
+        // route comparison below.
+        int suffixStart = requestPath.IndexOfAny(new[] { '?', '#' });
+        if(suffixStart >= 0)
+        {
+            requestPath = requestPath.Substring(0, suffixStart);
+        }
+
+        // HttpClient has already combined the request with its BaseAddress, so a path carried by
+        // ApiHost (for example a reverse proxy prefix) is stripped before matching the routes.
+        if(request.RequestUri.IsAbsoluteUri && baseAddress is { IsAbsoluteUri: true })
+        {
+            string basePath = baseAddress.AbsolutePath.TrimEnd('/');
+            if(basePath.Length > 0 && requestPath.StartsWith(basePath + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                requestPath = requestPath.Substring(basePath.Length);
+            }
+        }
+
         requestPath = requestPath.TrimStart('/');
 
         return !requestPath.Equals(Routes.Services.RequestPasswordReset.OriginalString, StringComparison.OrdinalIgnoreCase)
